The sync options page offers a fixed set of automatic synchronization intervals, but the interval loaded from the application settings is never compared with them. If the saved value is something else, such as 90 minutes, the list has no entry for the current selection, so the user probably cannot see it or return to it after trying another.

Any positive selected interval should always appear among the choices, in order of length, and stay there while the page is in use. This should also hold when the list of choices is replaced. The standard list must otherwise stay unchanged.

The model keeps two separate pieces of interval state. The field autoSyncIntervals holds eight choices from 10 minutes to 4 hours, and the AutoSyncIntervals getter returns that field as it is. The field selectedAutoSyncInterval holds the current selection, which the constructor fills from ApplicationSettings.AutomaticSynchronizationInterval. Nothing connects the two, and the summary above the field says openly that the loaded interval is not checked against the list.

The gap therefore lies in the SelectedAutoSyncInterval setter. It stores whatever it receives and raises its notification, even if the value is missing from the choices. A selector bound to both properties then gets a selected item that it cannot find among its items. Such a control probably shows an empty selection, although a perfectly usable interval is stored.

Take a saved interval of 90 minutes. Under the present lines, SelectedAutoSyncInterval returns 90 minutes, while AutoSyncIntervals still returns the eight standard values, with one hour followed directly by two hours. Under the new lines, the selection is the same, but AutoSyncIntervals returns nine values, and 90 minutes stands between one hour and two hours. A saved interval of one hour gives the same eight values before and after, because it is already a choice.

I could instead round an unknown interval to the nearest choice while loading. That would make the page look tidy, but it would replace the user's setting with one that nobody chose, and a later save could store it. Extending the choices keeps the loaded value exact, so I prefer that.

I could also add a few more fixed entries to the array. That only moves the problem to the next unlisted value, and it changes the list for everyone whose interval is already covered. An extra entry should exist only when a selected interval needs it.

The right place for the check is the SelectedAutoSyncInterval setter rather than the constructor alone. The constructor already loads the value through that setter, so the saved interval is covered, and so is any other code that assigns the property later. The rule becomes simple: every positive interval that is selected can also be found in the list, provided there is a list at all.

An extra interval has to remain once it has been added. If the list followed only the current selection, a user who tries two hours would lose the 90-minute entry and could not go back to it. For that reason I keep the extras in their own list for the lifetime of the model, apart from autoSyncIntervals, which continues to hold exactly the standard or assigned choices.

The AutoSyncIntervals setter needs attention as well, because it is public and can replace the whole list. After the replacement I merge the earlier extras into the new list and then check the current selection against the result. If the selection is 45 minutes and the new list holds only one and two hours, the getter returns 45 minutes, one hour and two hours. Today it would return just the two assigned values, so this is a difference that a caller can notice, and it is intended.

Order matters to someone reading the choices, but I do not want to sort a list that another part of the program supplied. Each extra is inserted before the first choice that is longer than it, or at the end if there is none. For the standard list, 5 minutes lands before 10 minutes and 6 hours lands after 4 hours. The existing choices keep their relative order in every case. When there are no extras, the merge returns the assigned object itself, so that common case involves no copy.

Zero and negative intervals deserve a separate decision. They are not meaningful waiting times between synchronizations, and presenting one as a selectable entry would make a bad value look endorsed. The check therefore ignores anything at or below TimeSpan.Zero. The selection still holds such a value, exactly as the setter stores it today, but the list does not grow.

The AutoSyncIntervals setter accepts null today, and the getter then returns null. I keep that behaviour: the merge passes null through, and the check does nothing without a list. If a real list is assigned afterwards, the setter checks the current selection again, so an interval that was selected in the meantime still gets its entry.

The order of notifications is the subtle part. When a selection adds a choice, AutoSyncIntervals has to be raised before SelectedAutoSyncInterval, so that a bound selector already has the item when it looks up the selection. The new value is stored before either notification, which means that a handler reading the selection during the first one sees the current interval. If the list does not grow, only SelectedAutoSyncInterval is raised, as now. The constructor must also set the merged list before it loads the interval, because the setter searches that list.

The merged list is kept in a field instead of being built on every read. Repeated reads then return the same object until the choices really change, which is what a binding expects from an items source. The comments that describe the interval list need to change too, since the statement that the loaded interval is not checked stops being true. SyncOptions receives a SyncOptionsModel in its constructor, and neither that type nor the property types change, so it needs no adjustment.

A test should pin down that a standard interval leaves the eight choices untouched, and that 90 minutes appears exactly once, between one hour and two hours. It should then select two hours and confirm that 90 minutes is still offered. Further cases should cover an interval shorter than every choice, one longer than every choice, a zero interval, a replaced list without the current selection, and a null list followed by a real one. One more case should record the property names raised when an unlisted interval is selected and check that AutoSyncIntervals comes first. Because the constructor reads the application settings, such tests probably need those settings to be available, or they can assign the properties after construction.

@@ -3,7 +3,8 @@
  * properties, and writes them all back in Save. The proxy mode is held in two flags; NoProxy has
  * no field and reads true only when both flags are false. The indexer checks that the proxy
  * address is present and the port is valid, and Validate checks the address format. Save returns
- * false, so this page never triggers the restart alert.
+ * false, so this page never triggers the restart alert. A positive sync interval that is missing
+ * from the choices is added to them when it is selected, so that the page can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		private string proxyPassword;
 		private bool syncOnShutdown;
 		/// <summary>
-		/// Eight choices from 10 minutes to 4 hours; the interval loaded from settings is not
-		/// checked against this list.
+		/// Eight choices from 10 minutes to 4 hours, unless another list is assigned. Selected
+		/// intervals that are missing here are kept in extraAutoSyncIntervals; this list itself
+		/// is never extended.
 		/// </summary>
 		private IEnumerable<TimeSpan> autoSyncIntervals = new TimeSpan[]
 			{
@@ -48,6 +50,19 @@
 			};
 
 		/// <summary>
+		/// Intervals that were selected although autoSyncIntervals does not contain them. They stay
+		/// here for the lifetime of the model, so the user can return to them after trying another
+		/// choice.
+		/// </summary>
+		private List<TimeSpan> extraAutoSyncIntervals = new List<TimeSpan>();
+
+		/// <summary>
+		/// The choices shown on the page: autoSyncIntervals together with the extra intervals.
+		/// Rebuilt only when one of the two changes.
+		/// </summary>
+		private IEnumerable<TimeSpan> offeredAutoSyncIntervals;
+
+		/// <summary>
 		/// Accepts http, https or ftp with either a host ending in a dot and two or three letters,
 		/// then an optional colon part and path, or a dotted IPv4 address with each part 0 to 255
 		/// and nothing after it. A host without a scheme fails both forms.
@@ -57,7 +72,12 @@
 		public SyncOptionsModel()
 		{
 			this.AutoSync = DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronization;
+
+			// The offered choices must be set before the interval is loaded, because the setter
+			// looks the interval up in them and adds it if it is missing.
+			this.offeredAutoSyncIntervals = this.MergeAutoSyncIntervals();
 			this.SelectedAutoSyncInterval = DaldaViaApplication.Current.ApplicationSettings.AutomaticSynchronizationInterval;
+
 			this.UseIESettings = DaldaViaApplication.Current.ApplicationSettings.UseIEProxySettings;
 			this.UseProxy = DaldaViaApplication.Current.ApplicationSettings.UseProxy;
 
@@ -90,16 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The intervals to choose from. Besides the standard or assigned choices, this contains
+		/// every positive interval that was selected without being one of them.
+		/// </summary>
 		public IEnumerable<TimeSpan> AutoSyncIntervals
 		{
 			get
 			{
-				return this.autoSyncIntervals;
+				return this.offeredAutoSyncIntervals;
 			}
 
 			set
 			{
 				this.autoSyncIntervals = value;
+				this.offeredAutoSyncIntervals = this.MergeAutoSyncIntervals();
+
+				// The current selection may have been a choice of the old list only. The result
+				// is not needed, because the notification below is raised in any case.
+				this.OfferAutoSyncInterval(this.selectedAutoSyncInterval);
 				this.OnPropertyChanged("AutoSyncIntervals");
 			}
 		}
@@ -114,6 +143,14 @@
 			set
 			{
 				this.selectedAutoSyncInterval = value;
+
+				// Raise the list before the selection, so that a bound selector already has the
+				// new choice when it looks for the selected one.
+				if (this.OfferAutoSyncInterval(value))
+				{
+					this.OnPropertyChanged("AutoSyncIntervals");
+				}
+
 				this.OnPropertyChanged("SelectedAutoSyncInterval");
 			}
 		}
@@ -339,5 +376,70 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the interval to the offered choices if it is missing there. Raises no notification;
+		/// that is left to the caller.
+		/// </summary>
+		/// <returns>True if the offered choices have changed.</returns>
+		private bool OfferAutoSyncInterval(TimeSpan interval)
+		{
+			// Zero and negative intervals are not worth offering, and without a list there is
+			// nothing to add to.
+			if (interval <= TimeSpan.Zero || this.offeredAutoSyncIntervals == null)
+			{
+				return false;
+			}
+
+			foreach (TimeSpan choice in this.offeredAutoSyncIntervals)
+			{
+				if (choice == interval)
+				{
+					return false;
+				}
+			}
+
+			this.extraAutoSyncIntervals.Add(interval);
+			this.offeredAutoSyncIntervals = this.MergeAutoSyncIntervals();
+			return true;
+		}
+
+		/// <summary>
+		/// Combines autoSyncIntervals with the extra intervals. Without extra intervals the
+		/// assigned list is returned as it is, which may be null.
+		/// </summary>
+		private IEnumerable<TimeSpan> MergeAutoSyncIntervals()
+		{
+			if (this.autoSyncIntervals == null || this.extraAutoSyncIntervals.Count == 0)
+			{
+				return this.autoSyncIntervals;
+			}
+
+			var merged = new List<TimeSpan>(this.autoSyncIntervals);
+
+			foreach (TimeSpan extra in this.extraAutoSyncIntervals)
+			{
+				// A list assigned later may already contain the interval.
+				if (merged.Contains(extra))
+				{
+					continue;
+				}
+
+				// Insert before the first longer choice instead of sorting, so that the existing
+				// choices keep their order.
+				int index = merged.FindIndex(choice => choice > extra);
+
+				if (index < 0)
+				{
+					merged.Add(extra);
+				}
+				else
+				{
+					merged.Insert(index, extra);
+				}
+			}
+
+			return merged;
+		}
 	}
 }
